The calculation for table H060401 spells out the same rule by hand after almost every derived column: a result of zero must be kept as an empty string. The rule is repeated in full for each column, twice for C33, and the C40/C42 and C45/C47 pairs also repeat their whole condition. The actual formulas are hard to find, and one missed or mistyped copy would silently upset the later columns. Please make the row calculation state the rule once and read as a list of formulas. Every stored value, blank and total must stay exactly as it is today.

The row calculation stores a derived amount, reads the same column back through HojinUtility.ConvDeci, compares it with zero and, if it is zero, overwrites it with string.Empty. That sequence stands behind C22, C24, C28, C30, C31, C32, C33, C35, C37, C40, C42, C45 and C47. C33 has it in both of its branches, so there are fourteen copies for thirteen columns. Each copy names its column three times, which leaves many places where a wrong name would still compile.

The blank is more than presentation. C24 is computed only when C22 is not an empty string, and C31 only when C30 is not an empty string. A zero left in C22 would send the C24 step down its computing branch instead of its blanking branch. The rule is therefore part of the calculation, and I want it to have one definition.

What makes the present code awkward is that the rule takes more room than the arithmetic. C35 is a single Math.Min of C24 and C33, yet it needs five lines. The same goes for C32, which is a plain sum. Someone checking the chain against the form has to skip the same four-line test again and again to find the next formula, and a copy that differed slightly would be easy to miss.

My plan is a small private method, SetDerived, that takes the row, the column name and the value. It stores the value, reads the column back through HojinUtility.ConvDeci and blanks it when that gives zero. These are the same operations in the same order as each copy performs now, so I am relocating the rule rather than reinterpreting it. Every computed amount in the chain then becomes one call with its formula as the argument.

I considered testing the value before storing it, which would save a write. I decide against that because the present code tests what the row gives back, not what was computed. The two probably always agree, but that depends on the column's type and on how ConvDeci reads it. Keeping the store and the read-back means I do not have to prove anything about either.

The value parameter is an object for a similar reason. C37 is stored as the result of Convert.ToString, while the other steps hand over whatever RoundDown, NegativeToZero, Math.Min or an addition yields. The row indexer accepts an object anyway, so each column receives exactly the value it receives now. A decimal parameter would force me to drop the string conversion on C37, which is a separate question.

C33 deserves a little more than the new call. Its two branches differ only in the column that supplies the base: C20 when C26 converts to zero, C26 otherwise. The 0.35M factor, the rounding argument of -2 and the cap by C32 are written twice. I choose the base column name first and write the formula once, so the rate cannot drift between the branches. The choice stays inside the A_C33 check, so a column whose attribute is not NORMAL is still left alone.

The pairs at the end have a different sort of repetition. C40 and C42 each sit under their own test of whether C38 is non-zero, and neither step writes C38, so the second test gives the same answer as the first. I put both columns under one test, with both blanked in the else branch. C45 and C47 get the same treatment with C43. That also shows the reader that the two columns are opposite sides of one difference.

I am tempted to go further and fold C22 with C24 and C28 with C30 into a shared routine, since the shapes match. I leave that alone. Such a routine would need five or six column names as arguments, and the call would say less than the formulas do. The conditions also are not all alike: C24, C30 and C31 test for an empty string, whereas the C38 and C43 tests compare a converted amount with zero. A general routine could easily blur that difference, so the conditions stay visible where they are.

Take C24 = 300 and C30 = 500. Today C31 is stored as 200, reads back as non-zero and stays; C32 becomes 300 + 200 = 500 and stays too. With the new calls the stored values are the same 200 and 500. If C30 is 300 instead, the difference is 0, so C31 is written as zero and then replaced by the empty string, both now and afterwards, and C32 is 300 because the blank C31 presumably converts to zero, as the present code already relies on.

For C33, take C26 blank, C20 = 1,000,000 and C32 = 500,000. The present code goes into the first branch and takes the smaller of 350,000 and 500,000, storing 350,000. The new code picks C20 as the base column and evaluates the same expression, so it stores 350,000 as well. With C26 = 2,000,000 the base column is C26, 35 percent is 700,000, and the cap by C32 gives 500,000 under both forms.

The pair logic has three cases to hold on to. With C35 = 500 and C38 = 300, C40 is 200 and C42 is blank. With the two amounts swapped, C40 is blank and C42 is 200. With C38 zero or blank, both columns are blank whatever C35 holds. When C35 equals C38 and is non-zero, the computing branch runs and both differences are zero, so both end up blank through the shared rule.

The comments need some care as well. The remark about the blank-when-zero convention sits next to C22 today, although it applies to the whole row, so it belongs with the method that carries the rule. The file header should say that computed amounts go through that method, so whoever writes the next column knows to use it. The remarks on what C31, C33, C35 and the pairs mean remain accurate and stay beside their formulas.

A test should fill one row of H060401 and compare every derived column before and after, looking at the raw stored value and not only the converted amount, because an empty string and a zero may well convert alike. Useful rows are one where C22 equals C23, one with C26 blank and one with it filled, one with A_C33 set to something other than NORMAL and a value already in C33, and the pair cases above for both C38 and C43. Since no public member changes, callers should have nothing to adapt.

@@ -4,7 +4,8 @@
  * string instead of zero, and later steps read them back through HojinUtility.ConvDeci, so the
  * order of steps within a row matters. C22 and C28 feed C24 and C30, which in turn feed C31, C32,
  * C33 and the later splits. Columns guarded by an A_ attribute are recomputed only when that
- * attribute is NORMAL; otherwise their existing value is left as it is.
+ * attribute is NORMAL; otherwise their existing value is left as it is. Every computed amount is
+ * stored through SetDerived, the one place that turns a zero into an empty string.
  */
 using System;
 using System.Data;
@@ -49,14 +50,7 @@
                     {
                         if (row_["C20"].ToString() != string.Empty && row_["C21"].ToString() != string.Empty)
                         {
-                            row_["C22"] = Utility.RoundDown(HojinUtility.ConvDeci(row_["C20"]) * HojinUtility.ConvDeci(row_["C21"]) / 100, -2);
-
-                            // A zero result is stored as an empty string, following the
-                            // blank-when-zero convention used for every derived column in the row.
-                            if (HojinUtility.ConvDeci(row_["C22"]) == 0)
-                            {
-                                row_["C22"] = string.Empty;
-                            }
+                            SetDerived(row_, "C22", Utility.RoundDown(HojinUtility.ConvDeci(row_["C20"]) * HojinUtility.ConvDeci(row_["C21"]) / 100, -2));
                         }
                         else
                         {
@@ -68,12 +62,7 @@
                     // C24 to blank whatever C23 holds.
                     if (row_["C22"].ToString() != string.Empty)
                     {
-                        row_["C24"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C22"]) - HojinUtility.ConvDeci(row_["C23"]));
-
-                        if (HojinUtility.ConvDeci(row_["C24"]) == 0)
-                        {
-                            row_["C24"] = string.Empty;
-                        }
+                        SetDerived(row_, "C24", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C22"]) - HojinUtility.ConvDeci(row_["C23"])));
                     }
                     else
                     {
@@ -85,12 +74,7 @@
                     {
                         if (row_["C26"].ToString() != string.Empty && row_["C27"].ToString() != string.Empty)
                         {
-                            row_["C28"] = Utility.RoundDown(HojinUtility.ConvDeci(row_["C26"]) * HojinUtility.ConvDeci(row_["C27"]) / 100, -2);
-
-                            if (HojinUtility.ConvDeci(row_["C28"]) == 0)
-                            {
-                                row_["C28"] = string.Empty;
-                            }
+                            SetDerived(row_, "C28", Utility.RoundDown(HojinUtility.ConvDeci(row_["C26"]) * HojinUtility.ConvDeci(row_["C27"]) / 100, -2));
                         }
                         else
                         {
@@ -100,12 +84,7 @@
 
                     if (row_["C28"].ToString() != string.Empty)
                     {
-                        row_["C30"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C28"]) - HojinUtility.ConvDeci(row_["C29"]));
-
-                        if (HojinUtility.ConvDeci(row_["C30"]) == 0)
-                        {
-                            row_["C30"] = string.Empty;
-                        }
+                        SetDerived(row_, "C30", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C28"]) - HojinUtility.ConvDeci(row_["C29"])));
                     }
                     else
                     {
@@ -117,117 +96,52 @@
                     // = 500 give C31 = 200 and C32 = 500.
                     if (row_["C30"].ToString() != string.Empty)
                     {
-                        row_["C31"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C30"]) - HojinUtility.ConvDeci(row_["C24"]));
-
-                        if (HojinUtility.ConvDeci(row_["C31"]) == 0)
-                        {
-                            row_["C31"] = string.Empty;
-                        }
+                        SetDerived(row_, "C31", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C30"]) - HojinUtility.ConvDeci(row_["C24"])));
                     }
                     else
                     {
                         row_["C31"] = string.Empty;
                     }
 
-                    row_["C32"] = HojinUtility.ConvDeci(row_["C24"]) + HojinUtility.ConvDeci(row_["C31"]);
-                    if (HojinUtility.ConvDeci(row_["C32"]) == 0)
-                    {
-                        row_["C32"] = string.Empty;
-                    }
+                    SetDerived(row_, "C32", HojinUtility.ConvDeci(row_["C24"]) + HojinUtility.ConvDeci(row_["C31"]));
 
                     // C33 caps C32 at 35% of a base, rounded down. The base is C26 when C26 is
                     // non-zero and C20 otherwise; for example, a base of 1,000,000 with C32 =
                     // 500,000 gives min(350,000, 500,000) = 350,000.
                     if ((FieldAttribute)row_["A_C33"] == FieldAttribute.NORMAL)
                     {
-                        if (HojinUtility.ConvDeci(row_["C26"]) == 0)
-                        {
-                            row_["C33"] = Math.Min(Utility.RoundDown(HojinUtility.ConvDeci(row_["C20"]) * 0.35M, -2), HojinUtility.ConvDeci(row_["C32"]));
-                            if (HojinUtility.ConvDeci(row_["C33"]) == 0)
-                            {
-                                row_["C33"] = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            row_["C33"] = Math.Min(Utility.RoundDown(HojinUtility.ConvDeci(row_["C26"]) * 0.35M, -2), HojinUtility.ConvDeci(row_["C32"]));
-                            if (HojinUtility.ConvDeci(row_["C33"]) == 0)
-                            {
-                                row_["C33"] = string.Empty;
-                            }
-                        }
+                        string baseColumn_ = HojinUtility.ConvDeci(row_["C26"]) == 0 ? "C20" : "C26";
+                        SetDerived(row_, "C33", Math.Min(Utility.RoundDown(HojinUtility.ConvDeci(row_[baseColumn_]) * 0.35M, -2), HojinUtility.ConvDeci(row_["C32"])));
                     }
 
                     // C35 takes the smaller of C24 and C33, and C37 takes the rest of C33 beyond
                     // that, so C35 + C37 equals C33.
-                    row_["C35"] = Math.Min(HojinUtility.ConvDeci(row_["C24"]), HojinUtility.ConvDeci(row_["C33"]));
-                    if (HojinUtility.ConvDeci(row_["C35"]) == 0)
-                    {
-                        row_["C35"] = string.Empty;
-                    }
+                    SetDerived(row_, "C35", Math.Min(HojinUtility.ConvDeci(row_["C24"]), HojinUtility.ConvDeci(row_["C33"])));
 
-                    row_["C37"] = Convert.ToString(HojinUtility.ConvDeci(row_["C33"]) - HojinUtility.ConvDeci(row_["C35"]));
-                    if (HojinUtility.ConvDeci(row_["C37"]) == 0)
-                    {
-                        row_["C37"] = string.Empty;
-                    }
+                    SetDerived(row_, "C37", Convert.ToString(HojinUtility.ConvDeci(row_["C33"]) - HojinUtility.ConvDeci(row_["C35"])));
 
                     // When C38 is non-zero, C40 and C42 hold the positive and negative parts of
                     // C35 - C38, so at most one of them is non-blank. A zero C38 blanks both.
                     if (HojinUtility.ConvDeci(row_["C38"]) != 0)
                     {
-                        row_["C40"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C35"]) - HojinUtility.ConvDeci(row_["C38"]));
-
-                        if (HojinUtility.ConvDeci(row_["C40"]) == 0)
-                        {
-                            row_["C40"] = string.Empty;
-                        }
+                        SetDerived(row_, "C40", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C35"]) - HojinUtility.ConvDeci(row_["C38"])));
+                        SetDerived(row_, "C42", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C38"]) - HojinUtility.ConvDeci(row_["C35"])));
                     }
                     else
                     {
                         row_["C40"] = string.Empty;
-                    }
-
-                    if (HojinUtility.ConvDeci(row_["C38"]) != 0)
-                    {
-                        row_["C42"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C38"]) - HojinUtility.ConvDeci(row_["C35"]));
-
-                        if (HojinUtility.ConvDeci(row_["C42"]) == 0)
-                        {
-                            row_["C42"] = string.Empty;
-                        }
-                    }
-                    else
-                    {
                         row_["C42"] = string.Empty;
                     }
 
                     // C45 and C47 split C37 against C43 in the same way.
                     if (HojinUtility.ConvDeci(row_["C43"]) != 0)
                     {
-                        row_["C45"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C37"]) - HojinUtility.ConvDeci(row_["C43"]));
-
-                        if (HojinUtility.ConvDeci(row_["C45"]) == 0)
-                        {
-                            row_["C45"] = string.Empty;
-                        }
+                        SetDerived(row_, "C45", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C37"]) - HojinUtility.ConvDeci(row_["C43"])));
+                        SetDerived(row_, "C47", Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C43"]) - HojinUtility.ConvDeci(row_["C37"])));
                     }
                     else
                     {
                         row_["C45"] = string.Empty;
-                    }
-
-                    if (HojinUtility.ConvDeci(row_["C43"]) != 0)
-                    {
-                        row_["C47"] = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C43"]) - HojinUtility.ConvDeci(row_["C37"]));
-
-                        if (HojinUtility.ConvDeci(row_["C47"]) == 0)
-                        {
-                            row_["C47"] = string.Empty;
-                        }
-                    }
-                    else
-                    {
                         row_["C47"] = string.Empty;
                     }
 
@@ -258,6 +172,18 @@
             }
         }
 
+        // Stores a computed amount and blanks the column when it reads back as zero. Some later
+        // steps test for the empty string, so a computed zero must not stay in the row.
+        private void SetDerived(DataRow row_, string column_, object value_)
+        {
+            row_[column_] = value_;
+
+            if (HojinUtility.ConvDeci(row_[column_]) == 0)
+            {
+                row_[column_] = string.Empty;
+            }
+        }
+
         private void ClearFields(DataManager D_)
         {
             D_["H06040_T_1_1_1"].C = 0;
